When a new Colorado report is opened and no reporting period has been saved, the start date falls back to today and the end date to the start date, so the form offers a one-day period nobody files for. Offer the previous full calendar month instead. If only a start date is saved, run the period to the end of that month. Saved dates must still win.

For a new report, the period is seeded from two registry entries, 46411 for the start and 46412 for the end. The fallback for the start is DateTime.Now, and the fallback for the end is whatever ctlDateBegin holds at that moment, which should be the start just assigned. With neither entry present, both ends land on the same day, so the user has to correct both dates before the card is any use. The menu opens this card directly, so a new committee probably meets this the first time it goes there.

A report covers a period that is already over, so the last complete calendar month is a sensible first guess. The alternative is to keep today as the end and move only the start back a month, but that gives a range straddling two months, which would usually need correcting at both ends too. I keep the registry calls and their ids as they are and change only the fallback arguments, so a stored date is used exactly as it is today. Existing reports are untouched, since all of this sits under CreateNewFlag.

Take a card opened on 10 May 2024 at 14:30 with nothing saved. At present the start becomes 10 May 14:30 and the end follows the start control, so also 10 May. With the new fallbacks the start is 1 April 2024 and the end 30 April 2024. If a start of 15 March 2024 is saved without an end, the end is 15 March today and becomes 31 March. To get that, the end has to be derived from the start actually chosen, not from the current date; otherwise an old saved start could be paired with an unrelated month. I hold the start in a local for this, which also stops the end depending on how quickly the control picks up the assigned value.

The month arithmetic needs some care. Stepping back from 31 March lands on the last day of February, and taking the first of that month is still right; January steps back to December of the previous year. For the end I add the remaining days of the month to the start itself, which keeps its time of day. A saved start of 31 January at 15:00 then gives that same moment as the end, whereas building midnight of the last day would put the end before the start. One odd case remains: a saved end with no saved start can still precede the fallback start. That mismatch is already possible today with DateTime.Now, and I leave it for the user to correct.

Passing the current date into the start calculation keeps both calculations free of the clock. A test should pin down 10 May, 31 March and a January date for the start, and for the end a mid-month start, a leap-year February and a start on the last day with a time. It should also confirm that two saved dates come through unchanged.

@@ -145,10 +145,11 @@
 
 			if (CreateNewFlag)
 			{
-					sqldisclosurereport.PeriodStartDate.Data = context.global.GetSqlRegistryDateTime(null, 46411,DateTime.Now);
-					// The end date falls back to the start control's current value when the
-					// registry has no entry; the start date falls back to the current time.
-					sqldisclosurereport.PeriodEndDate.Data = context.global.GetSqlRegistryDateTime(null, 46412,ctlDateBegin.Value);
+					// When the registry has no entry, the start date falls back to the first day of
+					// the previous month and the end date to the last day of the start date's month.
+					DateTime dtStart = context.global.GetSqlRegistryDateTime(null, 46411,Find_Default_PeriodStart(DateTime.Now));
+					sqldisclosurereport.PeriodStartDate.Data = dtStart;
+					sqldisclosurereport.PeriodEndDate.Data = context.global.GetSqlRegistryDateTime(null, 46412,Find_Default_PeriodEnd(dtStart));
 			}
 			
 			// ctlAmend and ctlOriginalReport exist only outside mode 48865, and ctlReportType
@@ -273,6 +274,27 @@
 			if (sqlloanxx.TotalBeginPeriodPrincipalPayments.Data == sqlloanxx.Amount.Data) flgPaidBeforePeriod = true;
 			decLoanPayments = sqlloanxx.PrincipalPaid.Data;
 			decLoanBalance = sqlloanxx.Amount.Data - decLoanPayments;
+		}
+		
+		/// <summary>
+		/// Returns the last day of the month that dtStart falls in. The time of day of dtStart is
+		/// kept, so the result is never earlier than dtStart: 2024-03-15 gives 2024-03-31.
+		/// </summary>
+		private static DateTime Find_Default_PeriodEnd(DateTime dtStart)
+		{
+			int intDaysInMonth = DateTime.DaysInMonth(dtStart.Year, dtStart.Month);
+			return dtStart.AddDays(intDaysInMonth - dtStart.Day);
+		}
+		
+		/// <summary>
+		/// Returns midnight on the first day of the calendar month before the one dtToday falls
+		/// in: 2024-05-10 gives 2024-04-01, and any day in January gives December 1 of the
+		/// previous year.
+		/// </summary>
+		private static DateTime Find_Default_PeriodStart(DateTime dtToday)
+		{
+			DateTime dtLastMonth = dtToday.AddMonths(-1);
+			return new DateTime(dtLastMonth.Year, dtLastMonth.Month, 1);
 		}
 		
 		public override void Generate_ContributionRefunds_Detail(int intPhase, TrlCore_SqlTable_DisclosureContributionRefund sqldisclosurecontributionrefund)
